The BETWEEN operator assembles its "lower AND upper" text three separate ways: piecewise appends for fixed values, a hard-coded "? AND ?" for positional languages, and a format string that passes the bind character and parameter id twice. The range shape and the literal quoting should each be written once, so that later changes to spacing or quoting cannot leave one path out of step. The generated SQL must stay exactly the same.

Both phrase builders in this class end up writing the same shape: a lower bound, the keyword AND with one space on each side, and an upper bound. Today that shape exists three times. CreatePhraseByFixedValue builds it from three appends in which the spaces are split between fragments: "' " closes the first bound and carries the trailing space, then "AND " is appended, then the second bound. It also repeats the quote-and-escape expression, Replace("'", "''") wrapped in single quotes, once for each bound. CreatePhraseByParameter writes the shape as a literal "? AND ?" in one branch and as "{0}{1}{4}A AND {2}{3}{4}B" in the other. That format passes bindChar and parameterId twice each, so the index numbering looks meaningful when it is only copying.

I want one small private method that appends lower, " AND ", upper to the buffer, and another that turns a raw value into a quoted literal with single quotes doubled. The fixed-value path then quotes datas[0] and datas[1] and passes both to the range method. The parameter path works out the marker prefix once, from bindChar, parameterId and the suffix, and hands either "?" and "?" or the prefix with "A" and "B" to the same range method. I considered leaving the format string and only removing its duplicate arguments. That would still leave the AND shape written separately in each branch, and the point is that the shape lives in one place. Making the helpers private and static keeps the class's visible surface unchanged. The base class and OperatorNotBetween are not touched. The caller only checks the operator's type, so nothing outside this class is affected.

The output has to stay identical. For the fixed value "1,5" the current lines give "'1' AND '5'", and the new lines give "'1'" + " AND " + "'5'", the same string. For O'Neil,Z both give "'O''Neil' AND 'Z'". For parameter id P1 with bind character ":" on Oracle, the current format yields ":P1btA AND :P1btB". The new prefix ":P1bt" plus "A" and "B" yields the same. On databases other than Oracle and PostgreSQL the suffix is "#", so the result is ":P1#A AND :P1#B" either way. For a non-default lang both give "? AND ?". I build the prefix with string.Format rather than concatenation. bindChar's type is probably char or string, and Format renders either the same way the current call does.

The other behaviours stay as they are: a value without a comma still throws E92081 before anything is appended, and values after the second are still ignored. The list argument is still left untouched, as it is today. The comment about quoting moves onto the quoting helper. The comment about positional markers stays where the "?" markers are chosen.

A test should pin the exact strings above for the fixed-value path, including the doubled quote and the ignored third value. For the parameter path it should cover Oracle, PostgreSQL, another database and a non-default lang, plus the E92081 exception for a single value. Together these show the range and quoting logic are shared without any change in spacing.

@@ -50,11 +50,7 @@
                 // 2つの値がセットされてないならエラー
                 throw new ListSystemException("E92081");
             }
-            // Each bound is quoted as a string literal with single quotes doubled, so O'Neil
-            // becomes 'O''Neil'.
-            rightBuf.Append("'").Append(datas[0].Replace("'", "''")).Append("' ");
-            rightBuf.Append("AND ");
-            rightBuf.Append("'").Append(datas[1].Replace("'", "''")).Append("'");
+            AppendRange(rightBuf, QuoteLiteral(datas[0]), QuoteLiteral(datas[1]));
         }
 
         /// <summary>
@@ -72,10 +68,34 @@
             string suffix = database == Database.Oracle || database == Database.PostgreSQL ? "bt" : "#";
             // A positional language takes "?" markers, as the other operators write them, so two
             // are written for the lower and upper bound.
-            string phrase = lang != Lang.Default ? "? AND ?"
-                : string.Format("{0}{1}{4}A AND {2}{3}{4}B", bindChar, parameterId, bindChar, parameterId, suffix);
+            if (lang != Lang.Default) {
+                AppendRange(rightBuf, "?", "?");
+                return;
+            }
 
-            rightBuf.Append(phrase);
+            string marker = string.Format("{0}{1}{2}", bindChar, parameterId, suffix);
+            AppendRange(rightBuf, marker + "A", marker + "B");
+        }
+
+        /// <summary>
+        /// 範囲部文字列作成（「下限 AND 上限」）
+        /// </summary>
+        /// <param name="rightBuf">op_right文字列バッファ</param>
+        /// <param name="lower">下限</param>
+        /// <param name="upper">上限</param>
+        private static void AppendRange(StringBuilder rightBuf, string lower, string upper) {
+            rightBuf.Append(lower).Append(" AND ").Append(upper);
+        }
+
+        /// <summary>
+        /// 文字列リテラル作成
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>シングルクォートで囲んだ文字列</returns>
+        private static string QuoteLiteral(string value) {
+            // The value is quoted as a string literal with single quotes doubled, so O'Neil
+            // becomes 'O''Neil'.
+            return "'" + value.Replace("'", "''") + "'";
         }
     }
 }
